On the response-spectrum page the damping ratio can only be picked from the list: the four usual ratios, the load case's own and the record's own. Someone who needs 0.07 cannot enter it. Let users type a ratio as well, from 0 up to but not including 1, kept to the three decimals the list already shows. Unusable input should be refused with the page's existing message and leave the user in the damping box. A ratio the user picked or typed should also survive a change of analysis case, which today puts the record's ratio back.

The damping box is a ComboBox in DropDownList style, so its only possible values are the ones SetCmbDampingAndCompo puts there. Those are the four DefaultDampings (0.02, 0.05, 0.10, 0.20), the dDampAll of the case's load case when it is positive, and the ratio the record already holds. An engineer who wants a 7 percent spectrum has no way in unless a load case or the record happens to carry 0.07. The field itself is a plain double, so the restriction comes from the control and not from the data.

There is a second gap that typing would make worse. The summary on SetCmbDampingAndCompo promises to keep the current choice when it is still listed, but the code always selects the index of _data.dDampingRatio. With a record at 0.05, a user who picks 0.1 and then causes the list to be rebuilt for another case sees 0.05 again, although 0.1 is still listed. The form calls this method with the current key of its case box, so changing the case probably triggers exactly that. Losing a typed number that way would be more irritating still, so I treat both as one piece of work.

The smallest control change is to switch only cmbDamping to the DropDown style, which keeps the list and adds an edit field. A separate text box or a "custom" entry in the list would need another control, another label and a rule for which of the two wins. Adding more default ratios would only move the problem to the next missing value. Type and component stay as closed lists, because their indices are the stored codes.

Once text can be typed, SelectedItem is no longer a safe source, since it is null when the text matches no selected entry. Reading therefore has to go through the Text of the box. I put that into TryReadDamping, because three places need the same answer: saving, rebuilding the list and leaving the box. It parses with the invariant culture as today, so "0,07" is refused and not misread as some other number.

A free field also needs a range. I accept typed values from 0 up to but not including 1, so a person who types 5 meaning percent is stopped and does not store a ratio of 5. Entries that are in the list bypass that check. A load case or a record may already carry a ratio outside the range, and today such an entry can be picked and saved; that must go on working. Written as a positive range test, the check also turns down NaN, and it runs before the rounding, so an absurdly large number never reaches the second parse.

Precision needs a decision. The list shows ratios with the "0.###" format, and Dlg2Data parses that text back, so the page already works in three decimals. If a typed 0.0125 were stored in full, it would be cut down to three decimals the next time the record is opened and saved. I round typed values through the same format instead, and let the box show the result when focus leaves it. Rounding can lift 0.9996 to 1, so the upper bound is tested again afterwards. At the other end a typed 0.0004 becomes 0, which is a valid undamped ratio, and the box shows it on leaving.

For keeping the user's choice I need to tell it apart from the ratio the page itself filled in. Hooking selection events and keystrokes would work, but it spreads state over several handlers. Remembering the text of the record's ratio, in _recordText, is enough: if the box holds something else that can be read, the user put it there. When nothing was touched, the rebuild takes _data.dDampingRatio as it does now, so a caller that only refreshes the list gets the same entries and the same selection.

Data2Dlg must not follow that rule. It loads a record, so whatever was in the box before has to give way to the record's ratio. I split the filling into a private FillDamping that takes the ratio to select. SetCmbDampingAndCompo decides between the user's ratio and the record's, while Data2Dlg passes the record's directly. The component default stays in the shared part, after Data2Dlg has set the component, so the ordering its comment describes still holds.

Dlg2Data also has to refresh _recordText when it stores a ratio. Otherwise, with a record that went from 0.05 to 0.07, a user who then picks 0.05 again would look as if they had chosen nothing, and the next rebuild would jump back to 0.07. On failure it shows the same IDS_ERROR_NOITEM message and returns false as before. If the ratio is the culprit, the box gets the focus with its text selected, because the message alone probably does not say which field is wrong. I do not invent a new language key, as the text tables would have to know it.

Two inputs show the difference. Typing 0.07 is impossible at present; with the new code TryReadDamping yields 0.07, Dlg2Data stores it, and a rebuild on case key 0 for a record at 0.05 lists 0.02, 0.05, 0.07, 0.1 and 0.2 with 0.07 selected. Picking 0.1 for the same record and rebuilding selects 0.05 now and 0.1 afterwards.

Some edges follow from this. Unreadable text stays in the box when focus leaves, so it can be corrected, but a rebuild replaces it with the record's ratio because there is nothing usable to keep. A ratio picked from one case's load case is carried along to the next case even if that case would not list it. I think that is right, since any ratio can now be entered anyway. Saving with the keyboard may not move the focus first, which is why Dlg2Data does its own rounding and does not rely on the Leave handler.

A test should pin down that 0.07 is stored as 0.07 and 0.0126 as 0.013, that 5, -0.1, "abc" and an empty box make Dlg2Data return false without touching the record, and that a listed ratio of 1 or more is still accepted. It should also check that a picked or typed ratio survives SetCmbDampingAndCompo, that Data2Dlg discards it, and that an untouched page still selects the record's ratio. The message box makes the refusals awkward to automate, so those probably remain a manual check.

@@ -1,8 +1,9 @@
 /*
- * Edits the response-spectrum fields of a result-function record through three drop-down lists.
- * Data2Dlg loads a record's type and component and rebuilds the damping list for its analysis
- * case. Dlg2Data writes the three choices back into the held record and returns it. The page joins
- * TM's language observers while its window handle exists, so the labels follow a language change.
+ * Edits the response-spectrum fields of a result-function record: type and component come from
+ * drop-down lists, the damping ratio from a list that also takes a typed value. Data2Dlg loads a
+ * record's type and component and rebuilds the damping list for its analysis case. Dlg2Data writes
+ * the three choices back into the held record and returns it. The page joins TM's language
+ * observers while its window handle exists, so the labels follow a language change.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,8 @@
   public class THResultFuncRSPage : UserControl, ObserverLanguage {
     private gdbAdapter.T_THRD_CS _data = new gdbAdapter.T_THRD_CS();
     private static readonly double[] DefaultDampings = { 0.02, 0.05, 0.10, 0.20 };
+    // The record's own ratio as the damping box shows it; any other text there is the user's choice.
+    private string _recordText;
 
     private Label lblType;
     private ComboBox cmbType;
@@ -42,7 +45,8 @@
       this.lblCompo = new Label { AutoSize = true, Location = new System.Drawing.Point(3, 36), Name = "lblCompo", Text = "Component" };
       this.cmbCompo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(76, 32), Name = "cmbCompo", Size = new System.Drawing.Size(200, 20) };
       this.lblDamping = new Label { AutoSize = true, Location = new System.Drawing.Point(3, 62), Name = "lblDamping", Text = "Damping" };
-      this.cmbDamping = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(76, 58), Name = "cmbDamping", Size = new System.Drawing.Size(200, 20) };
+      this.cmbDamping = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Location = new System.Drawing.Point(76, 58), Name = "cmbDamping", Size = new System.Drawing.Size(200, 20) };
+      this.cmbDamping.Leave += cmbDamping_Leave;
       this.SuspendLayout();
       this.cmbType.Items.AddRange(new object[] { "Sd", "Sv", "Sa" });
       this.cmbCompo.Items.AddRange(new object[] { "DX", "DZ" });
@@ -62,15 +66,24 @@
 
     /// <summary>
     /// Fills the damping list for analysis case <paramref name="acasK"/>: the usual ratios plus the uniform
-    /// damping of its time-history load case; keeps the current choice when it is still listed.
+    /// damping of its time-history load case; keeps a ratio the user picked or typed, otherwise selects the
+    /// record's own.
     /// </summary>
     public void SetCmbDampingAndCompo(uint acasK) {
+      double entered;
+      if (cmbDamping.Text.Trim() != _recordText && TryReadDamping(out entered))
+        FillDamping(acasK, entered);
+      else
+        FillDamping(acasK, _data.dDampingRatio);
+    }
+
+    private void FillDamping(uint acasK, double selected) {
       // A SortedSet drops duplicates and keeps the ratios ascending: a load-case damping of 0.05
       // adds nothing, while 0.03 gives 0.02, 0.03, 0.05, 0.1, 0.2.
       var ratios = new SortedSet<double>(DefaultDampings);
       DBAdapter db = DBAdapter.GetDocPoint();
-      // Case key 0, as passed during construction, lists only the defaults and the record's own
-      // ratio.
+      // Case key 0, as passed during construction, lists only the defaults, the record's own ratio
+      // and the selected one.
       if (acasK > 0 && db.isConnectDB()) {
         var acas = new gdbAdapter.T_ACAS_CS();
         var thlc = new gdbAdapter.T_THLC_CS();
@@ -78,14 +91,40 @@
             && db.dynaAdapter.GetThlc(acas.ThlcK, thlc) && thlc.dDampAll > 0)
           ratios.Add(thlc.dDampAll);
       }
-      // The record's own ratio is added so the selection below can find it.
       ratios.Add(_data.dDampingRatio);
+      // The ratio to select is added so the selection below can find it.
+      ratios.Add(selected);
       cmbDamping.Items.Clear();
-      // Dlg2Data parses this "0.###" text back, so a ratio comes back with at most three decimals:
-      // 0.125 stays 0.125, while 0.12345 becomes 0.123.
-      foreach (double r in ratios) cmbDamping.Items.Add(r.ToString("0.###", CultureInfo.InvariantCulture));
-      cmbDamping.SelectedIndex = new List<double>(ratios).IndexOf(_data.dDampingRatio);
+      foreach (double r in ratios) cmbDamping.Items.Add(FormatRatio(r));
+      cmbDamping.SelectedIndex = new List<double>(ratios).IndexOf(selected);
+      _recordText = FormatRatio(_data.dDampingRatio);
       if (cmbCompo.SelectedIndex < 0) cmbCompo.SelectedIndex = 0;
+    }
+
+    // TryReadDamping parses this text back, so a ratio comes back with at most three decimals:
+    // 0.125 stays 0.125, while 0.12345 becomes 0.123.
+    private static string FormatRatio(double ratio) {
+      return ratio.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the ratio in the damping box. A listed ratio is taken as it is; a typed one must lie in
+    /// [0, 1) and is rounded to the three decimals the list shows.
+    /// </summary>
+    private bool TryReadDamping(out double ratio) {
+      string text = cmbDamping.Text.Trim();
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio)) return false;
+      if (cmbDamping.Items.Contains(text)) return true;
+      if (!(ratio >= 0.0 && ratio < 1.0)) return false;
+      ratio = double.Parse(FormatRatio(ratio), NumberStyles.Float, CultureInfo.InvariantCulture);
+      // Rounding can lift a value such as 0.9996 to 1.
+      return ratio < 1.0;
+    }
+
+    // Shows a typed ratio as it will be stored; unusable text stays for the user to correct.
+    private void cmbDamping_Leave(object sender, System.EventArgs e) {
+      double ratio;
+      if (TryReadDamping(out ratio)) cmbDamping.Text = FormatRatio(ratio);
     }
 
     public void Data2Dlg(gdbAdapter.T_THRD_CS data) {
@@ -95,20 +134,26 @@
       cmbCompo.SelectedIndex = _data.nComponent >= 0 && _data.nComponent < cmbCompo.Items.Count ? _data.nComponent : 0;
       // Runs after the component is set, so the empty-component default in that method does not
       // override it.
-      SetCmbDampingAndCompo(_data.AcasK);
+      // The loaded record's ratio replaces whatever the user had entered before.
+      FillDamping(_data.AcasK, _data.dDampingRatio);
     }
 
     public bool Dlg2Data(ref gdbAdapter.T_THRD_CS data) {
       double ratio;
-      if (cmbType.SelectedIndex < 0 || cmbCompo.SelectedIndex < 0 || cmbDamping.SelectedItem == null
-          || !double.TryParse(cmbDamping.SelectedItem.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out ratio)) {
+      bool ratioOk = TryReadDamping(out ratio);
+      if (cmbType.SelectedIndex < 0 || cmbCompo.SelectedIndex < 0 || !ratioOk) {
         MessageBox.Show(TM._LS("IDS_ERROR_NOITEM"), DBAdapter.GetProductName());
+        if (!ratioOk) {
+          cmbDamping.Focus();
+          cmbDamping.SelectAll();
+        }
         return false;
       }
       // The list indices are the stored codes because the items were added in code order.
       _data.nResultType = cmbType.SelectedIndex;
       _data.nComponent = cmbCompo.SelectedIndex;
       _data.dDampingRatio = ratio;
+      _recordText = FormatRatio(ratio);
       data = _data;
       return true;
     }
